The restart test only checks settings after the data folder is reopened. That misses two failures. A setting that is saved but only applied at startup would still pass. A music playlist that is not restored at all would also pass. The test should catch both.

The second test sets PlaylistDelayInput to 2500, ScrollSensInput to 40, NextTrackTitleToggle off, CoffeeBreakToggle off and SliderVolume to 0.3 through `game.Do`, then disposes the game. Every assertion on those values sits inside the second `using (var game = new Game(data))` block. So each check passes when the value is read back at startup, whether or not it had any effect while the first game was running. Take a scroll sensitivity that is only written to disk and read on launch. Today it yields `mouseWheelScrollSize` 40f after the restart and the test is green, even though scrolling in the session where it was set never changed.

The restored audio state is also barely checked. After the restart the test looks only at `Music.mute` and `Music.volume` on the one-second channel. It never looks at the `audioCollectionList` rows or the selected index. A restored playlist with the wrong files, or one resumed from the wrong position, goes unnoticed. The video side already asserts that playback starts again at "a". The music side should say the same.

I could add a third game run, or split the test, but that costs another full startup for little gain. Instead I add two sets of checks. In the first run, right after the last `set`, I check the live values: `ApplicationData.playlistDelay` is 2500, `showNextTrackTittle` is false, the ScrollView of `collectionList` has `mouseWheelScrollSize` 40f, and `Music.volume` is 0.3f. The settings window is still open there, and the music channel exists because the music folder was chosen just before. In the reopened game I check that `Game.Rows("audioCollectionList")` again lists "a.wav", "b.wav", "c.wav" and that `Playing` is 0. This mirrors the video check and the way the first test inspects a freshly chosen folder.

The coffee-break toggle stays out of the live checks. The existing comment only promises that the music comes back muted after the restart. Nothing in the test says the toggle mutes the music at once, so asserting `Music.mute` early would pin behaviour the test does not claim. Nothing is loosened. Every current assertion stays as it is, and the other test file is unaffected because `Choose`, `Folder` and `Music` keep their shape.

@@ -114,6 +114,12 @@
             game.Do("set NextTrackTitleToggle off");
             game.Do("set CoffeeBreakToggle off");
             game.Do("set SliderVolume 0.3");
+            // The settings must take effect in this session already, not only after the restart
+            // below reads them back.
+            Assert.Equal(2500, ApplicationData.playlistDelay);
+            Assert.False(ApplicationData.showNextTrackTittle);
+            Assert.Equal(40f, InitUIToolkit.Instance.collectionList.Q<ScrollView>().mouseWheelScrollSize);
+            Assert.Equal(0.3f, Music.volume);
         }
         // Reopens the same data folder, so everything asserted below must have been persisted by
         // the first run.
@@ -127,6 +133,10 @@
             // come back muted, at the saved slider volume of 0.3.
             Assert.True(Music.mute);
             Assert.Equal(0.3f, Music.volume);
+            // The music folder chosen before the restart is loaded again and plays from its first
+            // file.
+            Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, Game.Rows("audioCollectionList"));
+            Assert.Equal(0, Playing);
             // Video playback starts again from the first file, not from where it was stopped.
             Assert.Equal("a", InitUIToolkit.Instance.videoTittleLabel.text);
             Assert.Contains("active", InitUIToolkit.Instance.videophoneMuteBtn.GetClasses());
